The collection only ever marshals change events to whatever SynchronizationContext happens to be current on the thread that constructs it. When it is built on a worker thread, for example while settings are loaded from XML, that context is null and every change event fires on the mutating thread. Nothing then routes the events back to the UI. Callers need a way to say explicitly which context should receive CollectionChanged and PropertyChanged, and to see which one is in use. Collections created the existing way must keep behaving exactly as they do now.

Today the target context comes from the field initializer `_synchronizationContext = SynchronizationContext.Current`. Both constructors rely on it implicitly, so the context is whatever is current on the constructing thread. In `OnCollectionChanged` and `OnPropertyChanged`, a null context means the base implementation runs directly on the changing thread. A non-null context that differs by reference from the current one means the call goes through `Send`. The class summary tells callers to construct the collection on the right thread, and that is the only lever they have.

That lever is weak for how the collection is actually used. The settings object creates `ConnectedTimers` both with the parameterless constructor and with the `IEnumerable<T>` constructor fed from `settings.Elements(...)`. Parsing like that very likely happens off the UI thread. A collection built there captures null, and from then on nothing can redirect its events. The only workaround is to bounce the construction itself onto the UI thread, which is awkward when the construction is part of deserialisation.

The fix I want is an explicit context at construction time, alongside the existing implicit capture. I'll add two constructors that take a `SynchronizationContext`, one plain and one that also takes the initial items. The existing two constructors will chain into them, passing `SynchronizationContext.Current`. The field loses its initializer and becomes a plain readonly field assigned only in the two new constructors. For current callers the behaviour is identical. `new AsyncObservableCollection<ITimer>()` still captures the constructing thread's context. The XML-fed overload now goes through `: this(list, SynchronizationContext.Current)` and still reaches `base(list)`, so it captures the same context it did before.

I considered making the context a settable property instead. The readonly field is the right choice, though. The override methods read it on every change, possibly from several threads. A context that can be swapped mid-life would make "which thread receives this event" depend on timing. Fixing it at construction keeps the existing guarantee that the target never changes.

I'll also expose the chosen context through a read-only `EventSynchronizationContext` property, so consumers and tests can check where events will land. I avoid naming the property `SynchronizationContext`. A member with the same name as its type would make the `SynchronizationContext.Current` references inside the class harder to read, even though the compiler would resolve them.

The comments need mending. The class summary, the field comment, the `OnCollectionChanged` remarks about the "creator's context", and the inline notes saying events go to "the creator thread" all assume the context comes from the constructing thread. With an explicit context that is no longer necessarily true. They should speak of the target context instead. The two `Raise...` helpers also say "We are in the creator thread". That becomes "the target context", because the helpers can also run directly on the changing thread when the context is null.

Consider two examples. First, a collection built on a thread-pool thread with no context, then mutated by a worker, for instance by `Add(timer)`. Today `_synchronizationContext` is null, so the first branch runs and CollectionChanged, plus PropertyChanged for "Count" and "Item[]", all fire on the worker. Under the new code the same call `new AsyncObservableCollection<ITimer>()` behaves identically. With `new AsyncObservableCollection<ITimer>(items, uiContext)`, the field holds `uiContext`. The worker's current context is null, which is not equal to `uiContext`, so each event goes through `uiContext.Send` and the worker blocks until handlers finish.

Second, a caller passes a null context explicitly. The field is null and events are raised inline, the same as the no-context case today. The only new wrinkle is source-level: a literal `new AsyncObservableCollection<T>(null)` becomes ambiguous between the `IEnumerable<T>` and `SynchronizationContext` overloads and needs a cast. No existing caller does that, and passing a null list already throws in the base constructor, so nothing working breaks.

Tests should check four things. The parameterless constructor still reports the context current at construction, and null when there is none. An explicit context is used even when the constructing thread has a different one. Items passed with an explicit context are present and raise no events at construction. A mutation from a thread without that context causes exactly one `Send` per raised event.

@@ -7,26 +7,50 @@
 namespace Welnodex.V16.Core.Interfaces.Helper
 {
     /// <summary>
-    /// Construct this on the thread whose context should receive change events.
+    /// Construct this on the thread whose context should receive change events, or pass that
+    /// context explicitly when the collection is built elsewhere.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Captured once at construction and may be null on a thread without a context.
+        /// Either captured once at construction or supplied by the caller; may be null, in which
+        /// case events are raised on whatever thread makes the change.
         /// </summary>
-        private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        private readonly SynchronizationContext _synchronizationContext;
 
-        public AsyncObservableCollection()
+        public AsyncObservableCollection() : this(SynchronizationContext.Current)
         {
         }
 
-        public AsyncObservableCollection(IEnumerable<T> list) : base(list)
+        public AsyncObservableCollection(IEnumerable<T> list) : this(list, SynchronizationContext.Current)
         {
         }
 
         /// <summary>
+        /// Raises change events on the given context instead of the one current at construction.
+        /// Passing null raises them on the changing thread.
+        /// </summary>
+        public AsyncObservableCollection(SynchronizationContext synchronizationContext)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
+        /// Fills the collection from the list and raises change events on the given context.
+        /// </summary>
+        public AsyncObservableCollection(IEnumerable<T> list, SynchronizationContext synchronizationContext) : base(list)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
+        /// The context that receives change events, or null if they are raised on the changing thread.
+        /// </summary>
+        public SynchronizationContext EventSynchronizationContext => _synchronizationContext;
+
+        /// <summary>
         /// Send is synchronous, so the changing thread blocks until handlers finish on the
-        /// creator's context. The contexts are compared by reference, so a different context
+        /// target context. The contexts are compared by reference, so a different context
         /// instance on the same thread still goes through Send.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -38,14 +62,14 @@
             }
             else
             {
-                // Raises the CollectionChanged event on the creator thread
+                // Raises the CollectionChanged event on the target context
                 _synchronizationContext.Send(RaiseCollectionChanged, e);
             }
         }
 
         private void RaiseCollectionChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are on the target context (or there is none), call the base implementation directly
             base.OnCollectionChanged((NotifyCollectionChangedEventArgs)param);
         }
 
@@ -62,14 +86,14 @@
             }
             else
             {
-                // Raises the PropertyChanged event on the creator thread
+                // Raises the PropertyChanged event on the target context
                 _synchronizationContext.Send(RaisePropertyChanged, e);
             }
         }
 
         private void RaisePropertyChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are on the target context (or there is none), call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
     }
